When the profile switches to a member with no room background, or the portrait list request fails, pictures from the member shown before stay on screen. The profile should never show another member's background or portraits, because viewers would take them for the current member's own.

SetTextureBackground returns at once when GlobalData.instance is null or variableDisposed is null or empty, so dvz keeps the mainTexture and enabled values of the previous call. Only a failed lookup hides the texture. Recv_sendReqPortrait has a similar gap: on a null xmlData it calls Error_sendReqPortrait and returns, without touching dts or the slots in dvb and dvc. The count is set to zero only after Body and portraits have been read, so a reply that cannot be parsed probably leaves the old count as well.

For the background, I let texture start as null and do the lookup only when there is a name and an instance. Both assignments to dvz then always run, and a missing name ends the same way as a lookup that finds nothing. For the portraits, I move the reset of dts to the top of the method and disable every slot there. Clearing inside the null branch alone would be smaller, but any other early exit would need its own copy.

Take a member whose variableDisposed is "3" and has a texture, followed by one whose value is "". Today the second call returns early and dvz still shows the first background; with the change, mainTexture becomes null and enabled becomes false. Likewise, if dts is 4 and the next reply is null, dts stays 4 and the slots stay as they were. Afterwards dts is 0 and every slot is disabled before Error_sendReqPortrait runs.

The old names remain in dtr, which should be harmless as long as readers respect dts; that still has to be checked. A failed reload for the same member now also empties the slots, which I accept because the list is unknown at that point. A good reply has to enable the filled slots again, and a test should pin that down together with the null reply, an unparsable reply and the switch from a named background to an empty one.

@@ -50,14 +50,14 @@
 	}
 
 	// Shows the member's room background (variableDisposed) behind the profile, from the room
-	// stage backgrounds, named as CategoryLogic names them; none found hides the texture.
+	// stage backgrounds, named as CategoryLogic names them; none set or found hides the texture.
 	void SetTextureBackground()
 	{
-		if (GlobalData.instance == null || variableDisposed == null || variableDisposed.Length == 0)
+		Texture texture = null;
+		if (GlobalData.instance != null && variableDisposed != null && variableDisposed.Length > 0)
 		{
-			return;
+			texture = GlobalData.instance.GetMyRoomStageBgTexture("UI_background" + variableDisposed);
 		}
-		Texture texture = GlobalData.instance.GetMyRoomStageBgTexture("UI_background" + variableDisposed);
 		dvz.mainTexture = texture;
 		dvz.enabled = texture != null;
 	}
@@ -66,6 +66,14 @@
 	// dts, and the portrait slots show the first ones.
 	void Recv_sendReqPortrait(string xmlData)
 	{
+		// The portraits shown before may be another member's: drop them even if this reply fails.
+		dts = 0;
+		for (int i = 0; i < dvb.Length; i++)
+		{
+			dvb[i].enabled = false;
+			dvc[i].enabled = false;
+		}
+
 		if (xmlData == null)
 		{
 			Error_sendReqPortrait();
@@ -86,7 +94,6 @@
 
 		XmlNode Body = xmlDoc.FirstChild;
 		XmlNodeList portraits = (Body != null) ? Body.SelectNodes("Portrait") : null;
-		dts = 0;
 		if (portraits != null)
 		{
 			foreach (XmlNode portrait in portraits)
